Stars do not take on the colour their temperature should give them. The colour ramp behind the temperature lookup is filled with 0–255 channel values where the engine expects 0–1. Its last colour key sits at time 10000 instead of at the end of the 0–1 range, and so does its last alpha key. So red dwarfs and orange stars lose their hue, the emission brightness is far off scale, and the hot blue end of the ramp is misplaced. Temperatures from 0 to 10000 K should map onto the intended colours, with anything hotter using the final blue.

The star's emission colour comes from `temperatureToColor`, which lazily builds a `Gradient` and evaluates it at `temperature / max`, with `max` fixed at 10000. `SetColor` multiplies that result by `luminosity * 8` and a small random flicker and writes it to `_EmissiveColor`. Since this runs in `LateUpdate`, any mistake in the gradient shows every frame for every star.

Two things are wrong in how the gradient is filled. First, each colour key is built with `new Color(255f, 50f, 30f)` and similar calls. `Color` is a floating-point type whose channels are meant to lie in 0..1. The numbers are clearly 8-bit channel values copied from a table. Depending on how the gradient stores and evaluates keys, one of two things probably happens. Either each channel saturates at 1, or the raw value of up to 255 passes through and is then multiplied by 8 in `SetColor`. If channels saturate, every key from 1800 K to 6750 K has all channels at or above 1, so all of them turn pure white and the whole point of the ramp is lost. If values pass through, the hue survives, but the emissive value for a 1800 K star reaches about 255 × 8 ≈ 2040 in red, which is far beyond anything the shader constant of 8 was chosen for. Neither outcome is what the ramp describes.

Second, the key times are not consistent. Every other key time is divided by `max`, but `gck[7].time = max` sets the last colour key to 10000 rather than 1. The last alpha key does the same with `gak[1].time = 10000`. Gradient key times live in 0..1. The engine probably clamps an out-of-range time to the end. If it does not, the stretch between 0.875 and the last key becomes absurdly long. In that case a 10000 K star evaluates to almost exactly the 8750 K colour and never reaches the deep blue at (51, 150, 255). Either way the code states something it does not mean, and the intent, key 7 at the very end of the ramp, is easy to restore.

For the colours, I could divide every literal by 255 in place. That would mean editing eight constructor calls with twenty-four divisions and would invite the same slip the next time someone adds a key. Instead I move the ramp into two class-level tables: one of reference temperatures in kelvin and one of `Color32` values. `Color32` holds exactly the 8-bit numbers already written in the code, so the table reads like the source data. Its implicit conversion to `Color` divides each channel by 255, which is precisely the normalisation that is missing. The times are stored in kelvin and divided by the same maximum temperature inside a loop, so no key can again be given an unscaled time.

To share the maximum between the table and the method, I replace the local `const float max` with a class-level constant, `maxGradientTemperature`, set to 10000. The table's last entry is that constant, so the final key lands at time exactly 1. The lookup at the end of `temperatureToColor` divides by the same constant. The normalisation of incoming temperatures does not change, so the mapping of 5778 K to 0.5778 described in the method's comment still holds. I reword that comment only to name the new constant.

Building the keys in a loop over `gradientColors.Length` also makes the key count follow the table. The gradient accepts at most eight colour keys, and the table has exactly eight, the same as today. The alpha keys stay as they are: two keys, both with alpha 0. I fix only their times to 0 and 1. Changing alpha is not part of this fix, and emission probably ignores the alpha channel anyway. I give each `Color32` an alpha of 255 only because the constructor needs one. Colour keys in a gradient take their alpha from the separate alpha keys, so that 255 has no effect.

Here is an example at the cool end. A 1800 K star evaluates at 0.18, exactly on key 1. Today that key is `Color(255, 50, 30)`, which either saturates to white or feeds 255/50/30 into the emission. With the table it becomes about (1.0, 0.196, 0.118), a clear red-orange. The emissive colour at luminosity 1 is then roughly (8, 1.57, 0.94) times the flicker.

For the default sun, 5778 K gives 0.5778. That lies between the white key at 0.52 and the key at 0.675, about 37.3% of the way along. Today the result is about (247.2, 250.9, 255) before any clamping. With the fix it is about (0.969, 0.984, 1.0), a barely bluish white, which is what a sun-like star should look like.

At the hot end, 10000 K now evaluates exactly onto the (51, 150, 255) key, giving about (0.2, 0.588, 1.0). Anything hotter still clamps to that colour, because the evaluation time saturates at 1. Anything at or below 0 K stays black, as before.

No outside code changes. The class keeps its public fields, its component requirement and the timing of when the mesh is created. Code that only adds a `Star` to a fresh object, which is how the tests use it, behaves exactly as before. The new fields are private statics. I also extend the header comment to say that key colours are given as 8-bit channels and brought into 0..1. I add a line to the comment in `SetColor` noting that the colour channels are at most 1 there, so the emission peaks at `luminosity * 8` times the flicker. That statement was not true before this fix.

A test should pin a few known points on the ramp. At 1800 K the red channel should be 1 and green about 50/255. At 5200 K the result should be white with every channel equal to 1. At 10000 K, and at a hotter value such as 20000 K, the result should be about (0.2, 0.588, 1.0). At 0 K it should be black. Checking that every channel returned for a sweep of temperatures stays within 0..1 would catch any return of the unnormalised values.

@@ -4,7 +4,8 @@
  * created once, by whichever of Start or OnEnable runs first. After that, LateUpdate recomputes
  * colour and placement every frame so the star follows the camera. The colour comes from a
  * temperature gradient built on first use and is scaled by luminosity with a slight random
- * flicker.
+ * flicker. The gradient's key colours are written as 8-bit channels and converted to the 0..1
+ * range before use, so each temperature band keeps its own hue.
  */
 using UnityEngine;
 
@@ -65,46 +66,58 @@
     void SetColor()
     {
         // The random factor is between 1 and about 1.1025 after squaring, and it is picked anew
-        // every frame, which makes the emission flicker.
+        // every frame, which makes the emission flicker. temperatureToColor returns channels in
+        // 0..1, so the emission peaks at luminosity * 8 times that factor.
         material.SetColor("_EmissiveColor", temperatureToColor(temperature) * luminosity * 8 * Mathf.Pow(Random.Range(1f, 1.05f), 2));
     }
 
     Gradient gradient;
 
+    // Reference points of the colour ramp, in kelvin. The last one is also the temperature that
+    // maps to the end of the gradient; anything hotter gets the same colour.
+    const float maxGradientTemperature = 10000;
+
+    static readonly float[] gradientTemperatures =
+    {
+        0f, 1800f, 3050f, 4450f, 5200f, 6750f, 8750f, maxGradientTemperature
+    };
+
+    // Colours as 8-bit channels. Color32 converts to Color by dividing each channel by 255, so
+    // the gradient receives values in the 0..1 range it works with.
+    static readonly Color32[] gradientColors =
+    {
+        new Color32(0, 0, 0, 255),
+        new Color32(255, 50, 30, 255),
+        new Color32(255, 204, 111, 255),
+        new Color32(255, 220, 161, 255),
+        new Color32(255, 255, 255, 255),
+        new Color32(234, 244, 255, 255),
+        new Color32(100, 220, 255, 255),
+        new Color32(51, 150, 255, 255),
+    };
+
     Color temperatureToColor(float temperature)
     {
-        // Temperatures are normalised by 10000. The default 5778 maps to 0.5778, which lies
-        // between the keys at 0.52 and 0.675.
-        const float max = 10000;
+        // Temperatures are normalised by maxGradientTemperature (10000 K). The default 5778 maps
+        // to 0.5778, which lies between the keys at 0.52 and 0.675.
         if (gradient == null)
         {
             gradient = new Gradient();
-            GradientColorKey[] gck = new GradientColorKey[8];
+            GradientColorKey[] gck = new GradientColorKey[gradientColors.Length];
+            for (int i = 0; i < gck.Length; i++)
+            {
+                gck[i].color = gradientColors[i];
+                gck[i].time = gradientTemperatures[i] / maxGradientTemperature;
+            }
             GradientAlphaKey[] gak = new GradientAlphaKey[2];
-            gck[0].color = new Color(0.0f, 0.0f, 0.0f);
-            gck[0].time = 0 / max;
-            gck[1].color = new Color(255f, 50f, 30f);
-            gck[1].time = 1800f / max;
-            gck[2].color = new Color(255f, 204f, 111f);
-            gck[2].time = 3050f / max;
-            gck[3].color = new Color(255f, 220f, 161f);
-            gck[3].time = 4450f / max;
-            gck[4].color = new Color(255f, 255f, 255f);
-            gck[4].time = 5200f / max;
-            gck[5].color = new Color(234f, 244f, 255f);
-            gck[5].time = 6750f / max;
-            gck[6].color = new Color(100f, 220f, 255f);
-            gck[6].time = 8750f / max;
-            gck[7].color = new Color(51f, 150f, 255f);
-            gck[7].time = max;
             gak[0].alpha = 0;
-            gak[0].time = 0f / max;
+            gak[0].time = 0f;
             gak[1].alpha = 0;
-            gak[1].time = 10000;
+            gak[1].time = 1f;
             gradient.SetKeys(gck, gak);
         }
 
-        return gradient.Evaluate(temperature / max);
+        return gradient.Evaluate(temperature / maxGradientTemperature);
     }
 
     void SetPositionAndSize()
